A cookie's slide always takes the same four frames, however far it travels. A one-tile drop and a drop across most of the board both finish in four frames, so long falls look like teleports. This contradicts the comment that four frames is what a *one-tile* move takes.

Moves should take time in proportion to the distance covered, with a sensible ceiling so tall boards don't stall the cascade. Designers would also like a per-cookie option for moves to start slow and speed up, so drops read as falls. Both changes should leave where and when a cookie lands in the board unchanged.

Today `BM_CoAutoMoveCookie` turns the from and to cells into local positions using `BM_cGameController.TILE_SIZE`. It then lerps over a fixed `MOVE_FRAME` frames, computing the rate as `(float)i / MOVE_FRAME`, with `i` running from 1 up to and including `MOVE_FRAME`. After the loop it writes itself into `m_acCookie[iToRow, iToCol]`, updates `iRow` and `iCol`, clears the two target indices and `bMoving`, and removes itself from `lMovingCookie`. The constant's comment says it is the number of frames "a one-tile move takes". Nothing in the loop looks at the distance, though. The cause is simply that the frame count is a constant rather than a function of the move.

Take a drop from row 1 to row 4 in the same column. Under the present lines it takes 4 frames, moving three-quarters of a tile each frame. A drop from row 1 to row 2 also takes 4 frames. The longer drop therefore moves three times as fast, which is what makes cascades look jumpy.

I want the frame count to be `MOVE_FRAME` per tile travelled. Distance is measured along the longer axis, so a diagonal step of one row and one column counts as one tile, just like a straight step. I use the Chebyshev distance rather than the Euclidean one because the board is a grid. A diagonal slide into a neighbouring gap should feel like the same single step as a straight one, and it keeps the count an integer with no rounding to argue about. For the drop from row 1 to row 4 the new count is max(3, 0) × 4 = 12 frames. For the one-row drop it is still 4, and a one-tile diagonal is also 4. Short moves, which are most moves, look exactly as they do now.

Two edge cases need a floor and a ceiling. If a caller ever asks for a move whose from and to cells are the same, the distance is zero. A zero frame count would skip the loop entirely, so the move would finish without yielding a single frame. I clamp the tile count to at least one, so such a move takes `MOVE_FRAME` frames exactly as it does today. At the other end, a very tall board would make a full-height fall take dozens of frames. Every cookie in `lMovingCookie` probably has to land before the controller resolves the next match, so one long fall would hold up the whole cascade. I cap the count at a new `MOVE_FRAME_MAX` of 24 frames, six tiles' worth. An eight-tile drop would be min(32, 24) = 24 frames instead of today's 4, and still moves smoothly. I choose a cap over a sublinear curve such as a square root because with a cap the per-tile pace is identical for all but the longest drops, which is easier to reason about when tuning.

I put the calculation in a small public static helper, `GetMoveFrame`, that takes the same four cell indices the move does. Keeping it static and free of cookie state means the controller could later ask how long a planned move will take before starting it. It also makes the rule easy to pin in a test without a scene.

The ease-in option is a public bool, `bMoveEaseIn`, defaulting to false. Existing prefabs and scenes then keep a linear slide unless someone turns it on. When it is on, the rate is squared, which starts slow and arrives fast like a fall. For a four-frame move the linear rates are 0.25, 0.5, 0.75 and 1. With ease-in they become 0.0625, 0.25, 0.5625 and 1. The shaping lives in a second static helper, `GetMoveRate`, that takes the frame, the frame count and the ease flag, so it can also be tested on its own. I considered an `AnimationCurve` field instead. It would be more flexible, but it needs a curve set up on every prefab and a sensible fallback when it is empty, and the request is only for a fall-like feel.

The coroutine reads the flag once at the start of the move rather than every frame. If something toggles it mid-move, the cookie will not jump from one curve to another part way through. `OnEnable` resets runtime state such as `bMoving` and the target indices. I deliberately leave the ease flag alone there, because it is configuration set in the inspector rather than state a pooled cookie should forget.

What must not change is the landing itself. The last loop iteration still has `i` equal to the frame count, so the rate is exactly 1 whether or not ease-in is on, because 1 squared is 1. The final `localPosition` lands exactly on the target cell as before. The write into `m_acCookie`, the updates to `iRow` and `iCol`, the reset of the target indices and `bMoving`, and the removal from `lMovingCookie` all still happen after the loop in the same order. Callers that test `iTarIdx1 != -1` to see whether a cookie is mid-move keep getting the right answer for the whole, now possibly longer, duration.

`BM_AutoMoveCookie` keeps its signature, so the controller's existing call with the row and column pairs compiles and behaves the same apart from timing. Its doc comment gains a sentence saying the duration now follows the distance. The comment on `MOVE_FRAME` stays accurate, since it now really is the one-tile cost, and I add a comment for the new ceiling.

One consequence worth stating is that long drops now hold cookies in `lMovingCookie` for more frames. Any controller logic that waits for that list to empty will simply wait longer. It is probably written as a wait on the list rather than a fixed frame count, but that is worth checking when this lands.

A test should pin down that `GetMoveFrame` returns 4 for one straight or diagonal tile, 12 for three rows, 4 for a zero-length move, and 24 for anything from six tiles up. It should check that `GetMoveRate` gives 0.5 linear and 0.25 eased at frame 2 of 4, and exactly 1 at the last frame in both modes. A play-mode check should confirm that a cookie ends at the target cell's position and is registered in `m_acCookie` there after a long move.

@@ -9,6 +9,8 @@
 public class BM_cCookie : MonoBehaviour {
 	// Frames a one-tile move takes.
 	const int MOVE_FRAME = 4;
+	// Most frames any single move takes, however far it goes, so long falls do not stall the board.
+	const int MOVE_FRAME_MAX = 24;
 
 	public int iRow, iCol;
 	public BM_eCookieKind eMyKind;
@@ -19,6 +21,8 @@
 	public int iMatching;
 	// Move target (column, row); -1 means none.
 	public int iTarIdx1 = -1, iTarIdx2 = -1;
+	// When set, a move starts slowly and speeds up, like a fall. Set in the inspector; not reset by the pool.
+	public bool bMoveEaseIn = false;
 	public int m_iShowListIdx;
 	public int iRainbowShowListIdx;
 
@@ -47,6 +51,7 @@
 
 	/// <summary>
 	/// The caller has already taken the cookie out of its cell and put it in lMovingCookie.
+	/// The move takes MOVE_FRAME frames per tile travelled (see GetMoveFrame).
 	/// </summary>
 	public void BM_AutoMoveCookie(int iFromRow, int iFromCol, int iToRow, int iToCol)
 	{
@@ -64,9 +69,13 @@
 		float fToX = iToCol * BM_cGameController.TILE_SIZE;
 		float fToY = -iToRow * BM_cGameController.TILE_SIZE;
 
-		for (int i = 1; i <= MOVE_FRAME; i++) {
+		int iFrameCount = GetMoveFrame(iFromRow, iFromCol, iToRow, iToCol);
+		// Read once so a change during the move does not switch curves part way.
+		bool bEaseIn = bMoveEaseIn;
+
+		for (int i = 1; i <= iFrameCount; i++) {
 			yield return null;
-			float fRate = (float)i / MOVE_FRAME;
+			float fRate = GetMoveRate(i, iFrameCount, bEaseIn);
 			transform.localPosition = new Vector3(Mathf.Lerp(fFromX, fToX, fRate), Mathf.Lerp(fFromY, fToY, fRate), 0f);
 		}
 
@@ -77,6 +86,32 @@
 		iTarIdx2 = -1;
 		bMoving = false;
 		cGame.lMovingCookie.Remove(this);
+	}
+
+	/// <summary>
+	/// Frames a move from one cell to another takes: MOVE_FRAME per tile along the longer axis
+	/// (a diagonal step counts as one tile), at least one tile's worth and at most MOVE_FRAME_MAX.
+	/// </summary>
+	public static int GetMoveFrame(int iFromRow, int iFromCol, int iToRow, int iToCol)
+	{
+		int iTile = Mathf.Max(Mathf.Abs(iToRow - iFromRow), Mathf.Abs(iToCol - iFromCol));
+		if (iTile < 1) {
+			iTile = 1;
+		}
+		return Mathf.Min(iTile * MOVE_FRAME, MOVE_FRAME_MAX);
+	}
+
+	/// <summary>
+	/// How far along a move is after iFrame of iFrameCount frames, from 0 to 1.
+	/// The last frame always gives exactly 1, so the cookie lands on its cell.
+	/// </summary>
+	public static float GetMoveRate(int iFrame, int iFrameCount, bool bEaseIn)
+	{
+		float fRate = (float)iFrame / iFrameCount;
+		if (bEaseIn) {
+			fRate = fRate * fRate;
+		}
+		return fRate;
 	}
 
 	/// <summary>
